The J03 cooldown check only asks that time in the background takes off at least a minimum. A game that wipes the cooldown on resume, or credits the pause twice, still passes. Only one pause of one length is tried, and nothing checks that a running cooldown carries on after the game is closed and started again.

The J03 tests should fail when the credit is too small or too large, for short, longer and repeated pauses, and when a restart loses or clears a cooldown. A saved remaining time that is only partly readable should fail too, not be half read.

J03_TimeInTheBackgroundIsCreditedToCooldowns seeds two data folders with a cooldown of 500, runs one with a pause of 3 s and one without, and compares what is left. Its decisive assertion is remainingStay - remainingAway >= 2.5f. That is a lower bound and nothing else, so any error that takes too much off the cooldown satisfies it as well as correct behaviour does.

With the numbers from the comment, a correct game leaves about 497 when staying and 494 when away, a difference of 3, which passes. If resuming credits the pause twice, away ends near 491 and the difference of 6 passes too. If resuming clears the cooldown and saves 0, the difference is about 497, and that also passes. The other assertion looks only at the stay run, so it catches neither. A player would notice both faults, and the test named after this behaviour should notice them first.

The remedy is to treat the difference as the credited time and bound it on both sides. I keep the lower slack of 0.5 s, so a 3 s pause still needs at least 2.5. Above, I allow 1 s, because a pause can overrun a little and that overrun is rightly credited. For 3 s the accepted range becomes 2.5 to 4: a credit of 3 passes, while 6 and 497 both fail. How much the timing of real runs wobbles still has to be checked, but the upper slack stays well short of a second credit of the same pause.

One pause length is also thin evidence. A game that credits a fixed 3 s would look right. So I turn the test into a theory and add an 8 s pause, whose range is 7.5 to 9, where a fixed 3 fails. The third case pauses twice for 3 s with a second of play between. If the game kept the time of the first pause and measured the second resume from it, the credit would be 3 plus 7, so 10, against a range of 5.5 to 7. A single pause cannot expose that mistake.

The comparison is only fair if both runs play for the same time. Today the two scripts are written out separately, which is manageable for one case but easy to get wrong for three. I derive the stay script from the away script by dropping its pause commands, so the waits match by construction. The first case still gives exactly the commands used now: wait 2, pause 3, wait 1 for away, and the same two waits for stay.

A restart is the other way to be away, and it needs its own case. I seed a folder, start twice in it with 2 s of play each, and compare the two saved values. If the first start saves about 498, the second should save about 496 or less. I require it to be at least 1.5 lower than the first, which fails if the second start puts the cooldown back to 498 or higher, and I require it to stay above 0, which fails if the start clears it.

I deliberately leave that restart case without a tight upper bound. The game may also credit the time between two starts, and how long that takes depends on the machine. Settling that rule is not the job of this test, so it accepts either behaviour. A seed of 500 s is probably far longer than two short starts need, which keeps the check against 0 meaningful. I also do not add a case where the pause outlasts the cooldown, because whether the game then saves 0 or drops the key still has to be checked.

Since the bounds now rest on the number itself, Cooldown has to read it whole. The comment there promises that a value written in any other way fails, but the present pattern takes the leading digits and ignores what follows: a saved 4.9E-05 is read as 4.9. With a lookahead that forbids a further digit, point or exponent letter after the group, that text no longer matches, and the existing assertion prints the prefs. A plain 494.02 followed by a comma or a line break is read as before.

Two runs per pattern would mean repeating the folder and file setup, so the seed text moves to a constant of the class and a small helper makes a seeded folder. The seed's content stays the same. The opening comment also has to change, because it says the folders are either reused or seeded, and the restart case does both.

@@ -1,8 +1,8 @@
 /*
  * Drives the game with PlayRun.Start scripts of wait, show, key, click, pause and quit commands,
  * then checks the screen dumps, the log and the saved prefs the run returns. The J03 tests bring
- * their own data folders, either reused by a second start or seeded with the same playerprefs.json
- * so that only the pause tells the two runs apart.
+ * their own data folders: reused by a second start, seeded with a cooldown in playerprefs.json, or
+ * both. An away run and its stay run share seed and play time, so only the pauses tell them apart.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -11,6 +11,9 @@
 /// <summary>J01 boot, J02 back key and quitting, J03 saving and time away, through the start.</summary>
 public class BootTests
 {
+    // One cooldown with 500 s left, far more than the short runs here use up.
+    const string CooldownSeed = "{\"ints\":{},\"floats\":{\"CharacterIndex_101_ColdDowmRemaining\":500},\"strings\":{}}";
+
     [Fact]
     public void J01_BootReachesTheHubWithWalletAndCharacter()
     {
@@ -40,6 +43,19 @@
     }
 
     [Fact]
+    public void J03_CooldownsCarryOnAfterARestart()
+    {
+        string data = SeededDataDir();
+        float first = Cooldown(PlayRun.Start("wait 2\nquit\n", data));
+        float second = Cooldown(PlayRun.Start("wait 2\nquit\n", data));
+
+        // The second start plays 2 s more, checked with 0.5 s of slack. The time between the
+        // starts may be credited as well, so the only limit below is that the cooldown still runs.
+        Assert.True(first - second >= 1.5f, $"first {first}, second {second}");
+        Assert.True(second > 0, "the restart cleared the cooldown");
+    }
+
+    [Fact]
     public void J03_ProgressSurvivesARestart()
     {
         string data = PlayRun.NewDataDir();
@@ -52,29 +68,37 @@
         Assert.Matches(@"Wallet/Coins +\[Text\] 1,000", second.Screen);
     }
 
-    [Fact]
-    public void J03_TimeInTheBackgroundIsCreditedToCooldowns()
+    [Theory]
+    [InlineData("wait 2\npause 3\nwait 1\n", 3)]
+    [InlineData("wait 2\npause 8\nwait 1\n", 8)]
+    [InlineData("wait 1\npause 3\nwait 1\npause 3\nwait 1\n", 6)]
+    public void J03_TimeInTheBackgroundIsCreditedToCooldowns(string script, int paused)
     {
-        const string seed = "{\"ints\":{},\"floats\":{\"CharacterIndex_101_ColdDowmRemaining\":500},\"strings\":{}}";
-        string away = PlayRun.NewDataDir(), stay = PlayRun.NewDataDir();
-        File.WriteAllText(Path.Combine(away, "playerprefs.json"), seed);
-        File.WriteAllText(Path.Combine(stay, "playerprefs.json"), seed);
-
-        // Both runs play the same 3 s, but the away run also spends 3 s paused; from 500 that
-        // leaves about 497 when staying and 494 away, and the check below allows 0.5 s of slack.
-        float remainingAway = Cooldown(PlayRun.Start("wait 2\npause 3\nwait 1\nquit\n", away));
-        float remainingStay = Cooldown(PlayRun.Start("wait 2\nwait 1\nquit\n", stay));
+        // The stay run plays the same waits without the pauses, so the difference is the credit.
+        // It may fall 0.5 s short, or run 1 s over since a pause can last a little longer.
+        string stayScript = Regex.Replace(script, @"pause \d+\n", "");
+        float remainingAway = Cooldown(PlayRun.Start(script + "quit\n", SeededDataDir()));
+        float remainingStay = Cooldown(PlayRun.Start(stayScript + "quit\n", SeededDataDir()));
+        float credited = remainingStay - remainingAway;
 
         Assert.True(remainingStay < 500, "the cooldown counts down while playing");
-        Assert.True(remainingStay - remainingAway >= 2.5f, $"away {remainingAway}, stayed {remainingStay}");
+        Assert.True(credited >= paused - 0.5f, $"too little: away {remainingAway}, stayed {remainingStay}");
+        Assert.True(credited <= paused + 1f, $"too much: away {remainingAway}, stayed {remainingStay}");
     }
 
     static float Cooldown(PlayRun run)
     {
         // Expects a space after the colon and a plain unsigned decimal, so a value written any
         // other way fails the next assert, which prints the prefs.
-        Match m = Regex.Match(run.Prefs, "\"CharacterIndex_101_ColdDowmRemaining\": ([0-9.]+)");
+        Match m = Regex.Match(run.Prefs, "\"CharacterIndex_101_ColdDowmRemaining\": ([0-9.]+)(?![0-9.eE])");
         Assert.True(m.Success, run.Prefs);
         return float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    static string SeededDataDir()
+    {
+        string data = PlayRun.NewDataDir();
+        File.WriteAllText(Path.Combine(data, "playerprefs.json"), CooldownSeed);
+        return data;
+    }
 }
